Reading the scene referer costs a string-keyed table lookup every time, and each load that names a referer builds a whole table just to carry one string. Make both cheaper, since the referer may be polled during play, while callers keep getting the same referer and arguments.

The overload of LoadSceneAsync that takes a referer calls Hash to build a one-entry table and stores it in sceneArguments. GetSceneReferer then indexes that table by "scene_referer" and casts the result, so each read hashes the key and compares it just to recover a string the loader already had. GameController tests GetSceneReferer() != null, probably from a check that runs repeatedly during play, so this read is the one worth making cheap. The table itself is garbage unless somebody asks for the arguments.

I keep the referer in a plain string field and build the table only when GetSceneArguments is called. Simply copying the referer into a field while still building the table would be shorter, but it would keep the allocation. It would also go stale if a caller altered the table returned by GetSceneArguments, because today GetSceneReferer sees such changes. So the field answers only while no table has been handed out. After that the table is the sole source again, and later calls return that same instance.

A null referer needs care: today it still yields a table with one null entry, not a null table. Testing the string for null would lose that, so a separate boolean records that a referer is waiting. LoadSceneWithLoader has to clear it, or an old referer would outlive the arguments that replace it. Both methods set this state before the scene name changes, so anything reacting to that change reads the right values.

With LoadSceneAsync("Game", "Menu", true), GetSceneReferer returns "Menu" today through a table lookup; afterwards it returns "Menu" straight from the field, with no table built. If LoadSceneWithLoader("Game", null) follows, it returns null both before and after. Tests should pin those two cases, the one-entry table after a null referer, the same table instance on repeated GetSceneArguments calls, and a change to that table showing up in GetSceneReferer.

@@ -16,9 +16,14 @@
 	public static string currentSceneName { get { return _currentSceneName; } }
 	private static string _currentSceneName;
 
+	// While refererPending is set, sceneReferer stands in for a table not built yet.
+	private static string sceneReferer;
+	private static bool refererPending;
+
 	public static void LoadSceneWithLoader(string sceneName, Hashtable arguments) {
 		sceneNameToLoad = sceneName;
 		sceneArguments = arguments;
+		refererPending = false;
 		LoadScene("Loader");
 	}
 
@@ -38,9 +43,11 @@
 	}
 
 	public static void LoadSceneAsync(string sceneName, string referer, bool isAdditive = false) {
-		// Replaces any earlier arguments with a one-entry table holding only the referer; the
-		// overload below leaves them as they were.
-		sceneArguments = Hash("scene_referer", referer);
+		// Replaces any earlier arguments with the referer alone, which goes into a table only when
+		// GetSceneArguments asks for one; the overload below leaves them as they were.
+		sceneArguments = null;
+		sceneReferer = referer;
+		refererPending = true;
 		ChangeCurrentSceneName(sceneName);
 		SceneManager.LoadSceneAsync(sceneName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 	}
@@ -53,11 +60,18 @@
 	
 
 	public static string GetSceneReferer() {
+		if (refererPending) {
+			return sceneReferer;
+		}
 		object referer = sceneArguments != null ? sceneArguments["scene_referer"] : null;
 		return (string)referer;
 	}
 
 	public static Hashtable GetSceneArguments() {
+		if (refererPending) {
+			sceneArguments = Hash("scene_referer", sceneReferer);
+			refererPending = false;
+		}
 		return sceneArguments;
 	}
 
